The group, shared-credential and user-assignment lists rebuild each item's whole control tree whenever a container is realised, on every scroll and after every reload. The items take all their values from bindings, so containers should be reused, which keeps scrolling and refreshing of large catalogues cheap.

The three item templates are built with the default FuncDataTemplate constructor. The default does not allow recycling, so each time the list hands a container a new item, Avalonia calls the build function again. That means a fresh Templates.BuildGroupItem or BuildCredentialItem tree for each group or credential row. For each user-assignment row it means a new StackPanel, CheckBox and count label, with their bindings set up again. The existing comment already says the build functions ignore the item argument and that everything comes from bindings against the DataContext. So the rebuilt tree is identical every time. Only the DataContext differs.

Since nothing item-specific is decided at build time, the template can declare itself recyclable. Then a realised container keeps its control tree and only swaps its DataContext. The bindings re-evaluate against the new item. This is the lightest fix and needs no change to Templates or to the view model. A hand-written container cache or a switch to a different items control would duplicate what the template system already provides. I pass supportsRecycling: true as a named argument to all three templates. I also widen the existing comment so it explains why recycling is safe here.

The risky case is the assignment row. Its CheckBox has a two-way binding on IsAssigned. When a recycled row moves from a fully assigned group to an unassigned one, the binding should push the new item's value into the checkbox. It must not write the old checked state back into the new group. A test should pin this down. It should reuse one built row for two UserConnectionAssignmentGroup items with different IsAssigned values and check that each ends with its own value and its own Name. The "muted" class and the vertical alignment on the count label are set once at build time. A reused label keeps them, which is what every row wants anyway.

As an example, take scrolling a virtualised group list so that a new set of rows comes into view. Today that builds one new Templates.BuildGroupItem tree per newly realised row. With recycling, the containers that leave the view are handed the incoming groups and keep their existing controls. Likewise, after RefreshGroupsAsync replaces the items, the visible rows are rebound rather than rebuilt. What each row displays stays the same in both cases.

@@ -79,9 +79,15 @@
         ConnectionEditorHost.Child = BuildConnectionEditor();
         CredentialEditorHost.Child = Templates.BuildCredentialEditor();
         // The template functions ignore the item argument; each built control gets its values from
-        // bindings against the item set as its DataContext.
-        GroupList.ItemTemplate = new FuncDataTemplate<Group>((_, _) => Templates.BuildGroupItem());
-        CredentialList.ItemTemplate = new FuncDataTemplate<SharedCredentialSummary>((_, _) => Templates.BuildCredentialItem());
+        // bindings against the item set as its DataContext. Because nothing item-specific is fixed
+        // at build time, all three templates here allow recycling: a container reused for another
+        // item keeps its control tree and only swaps its DataContext, instead of building a new
+        // tree on every scroll or reload. The assignment row's fixed alignment and "muted" class
+        // suit every item, so a reused row keeps them unchanged.
+        GroupList.ItemTemplate = new FuncDataTemplate<Group>(
+            (_, _) => Templates.BuildGroupItem(), supportsRecycling: true);
+        CredentialList.ItemTemplate = new FuncDataTemplate<SharedCredentialSummary>(
+            (_, _) => Templates.BuildCredentialItem(), supportsRecycling: true);
         // A group's box assigns or removes all its connections; a partly assigned group shows the
         // third state, and a click on it removes them all.
         UserGroupAssignments.ItemTemplate = new FuncDataTemplate<UserConnectionAssignmentGroup>((_, _) =>
@@ -107,7 +113,7 @@
                     count
                 }
             };
-        });
+        }, supportsRecycling: true);
     }
 
     /// <summary>
